MachineToDataBrowse does not answer the queries it is given. On a first page, a data query with a page size of zero still comes back as a data response with no rows when the folder has content, so clients receive empty folder, file or flat pages. A "countQuery" sent without "dataQuery" is silently dropped. Data pages should appear only when they hold rows, and "countQuery" should always be answered with the total of folders and files, after any data pages. Rows, their order and the flat view's count should stay as they are.

The method turns a machine listing into a list of responses, each tagged with a queryId, and a client can only trust that list if it lines up with what was asked. Two things break this. The counters that are meant to say how many rows a page holds do not do so on the first page, and the total count is built inside the flat branch alone.

I start with the flat view, where the first fault is easiest to see. When skipItems is 0, both loops test `!(itemsCount++ < stdoutSize)` and then `continue`. The increment happens whether or not the row is accepted, and the loop carries on to the end of the list. So itemsCount finishes as the number of items in the folder, not the number of rows in dataResultSet. Just below, `if (itemsCount > 0)` decides whether flatResp is added, under a comment saying to include it only if not 0. That check wants the number of rows and gets something else.

Take 4 folders and 20 files with a stdoutSize of 0. Today every one of the 24 items is refused, itemsCount ends at 24, and a "dataQuery" response with an empty dataResultSet goes out. With the limit tested before the counter moves, the first folder stops the first loop, the first file stops the second, itemsCount stays at 0 and no page is added. With a stdoutSize of 10 the same folder gives 4 folders and 6 files either way; only the final itemsCount differs, 24 today and 10 afterwards.

The folder loop of the split view has the same shape. resDatasize goes up for every folder while only the first queryPageSize of them become rows. With 3 folders and a limit of 0 it ends at 3 over an empty set, and I want it to end at 0. The file loop uses `break`, which makes it less wrong but not right: the increment still comes before the refusal, so 5 files with a limit of 0 leave pageSize at 1. With a limit of 3 it stops at 4, one past the rows added.

The zero limit is not an exotic input. A client that wants only files has no reason to send a folder query, and the folder limit then probably stays at its initial zero. Such a client gets a "dataQueryFolders" response it never asked for, with nothing in it, ahead of the files it did ask for. Anyone reading the responses by position picks up the wrong one. The inclusion checks for the folder and file pages probably mirror the flat one and compare resDatasize and pageSize with zero; that is worth confirming, since the fix relies on them reading these counters.

The second fault concerns the total. The block guarded by hasCount sits at the end of the flat branch, right before the `else` that opens the split view. A request that carries "countQuery" but takes the split path never reaches it, and nothing tells the client that the query was ignored. With 3 folders and 5 files, such a request should get an aggregate result of 8, and today it gets no "countQuery" response at all.

For the counters I prefer to make them honest where they are advanced. The alternative is to leave the loops alone and have each inclusion check look at dataResultSet.Count. That would hide the symptom, but the counters would go on holding a different quantity on the first page from the one the checks expect, and the next reader would be misled again. Testing the limit first, then incrementing, gives each counter one meaning: the rows placed on this page. It also lets the first-page loops stop as soon as the page is full.

For the count, I considered letting "countQuery" switch on the flat view by itself. That would be wrong for a request that pairs it with the separate folder and file queries, because it would replace the pages the client asked for. Building the total once after both branches avoids choosing a view on behalf of the count. In the flat case the block is already the last thing the branch does, so the response still comes straight after the data page with the same queryId and value. In the split case it comes last, after the folder and file responses.

There are consequences a caller can notice, and they are the point of the work. An explicit page size of 0 no longer yields an empty page when the listing has items. If that was the only query sent, no response carries the session id either, because flatResp.session was the carrier. I accept this, since a page without rows is exactly what the existing comment says to leave out. A split request that includes "countQuery" receives one more response than before, which it asked for.

The other caller I know of, in the virtual machine management code, creates a CVBrowse and returns the result of DoBrowse(request, true, true). That does not go through this method, so it should see no difference. The comparisons between the int counters and the uint limits keep the same widening they have now, so no cast is needed. Several comments describe the present counting, including the one on pageSize that speaks of files visited, and they have to be rewritten to match.

A test needs a cached or stubbed listing of known size. For 4 folders and 20 files it should pin that a flat first page of 10 returns 4 folders then 6 files, followed by a count of 24, and that a page size of 0 with "countQuery" returns only the count.

For the split view I would pin a files-only request, expecting no "dataQueryFolders" response, and a count-only request, expecting a single "countQuery" response with the full total. A file limit smaller than the number of files should still return exactly that many rows, which guards the reordered check against an off-by-one.

@@ -395,8 +395,8 @@
 
             uint qSDKHandle = 510694733;
             string respStr = "";
-            // Despite its name, pageSize counts the files visited in the split-view file loops and
-            // is compared against queryFilePageSize.
+            // Despite its name, pageSize counts the files added to the split-view file page and is
+            // compared against queryFilePageSize.
             uint pageSize = 0;
             int skipItems = 0;
 
@@ -588,24 +588,26 @@
                 flatResp.browseResult.queryId = "dataQuery";
                 flatResp.browseResult.dataResultSet = new List<BrowseData>();
 
-                // On the first page itemsCount is incremented for every item, even past the limit,
-                // so it ends as the total item count while only the first stdoutSize items are
-                // added. For example, with stdoutSize 10, 4 folders and 20 files, the 4 folders
-                // and 6 files are added and itemsCount ends at 24.
+                // itemsCount is incremented only for items that are added, so it always equals the
+                // number of rows on this page. For example, with stdoutSize 10, 4 folders and 20
+                // files, the 4 folders and 6 files are added and itemsCount ends at 10; with
+                // stdoutSize 0 it stays 0 and no page is returned.
                 if (skipItems == 0)
                 {
                     foreach (MachineBrowseItem item in folders)
                     {
-                        if (!(itemsCount++ < stdoutSize))
-                            continue;
+                        if (itemsCount >= stdoutSize)
+                            break;
+                        itemsCount++;
                         BrowseData resData = CreateDataResultSet(rq.path, item, true);
                         flatResp.browseResult.dataResultSet.Add(resData);
                     }
 
                     foreach (MachineBrowseItem item in files)
                     {
-                        if (!(itemsCount++ < stdoutSize))
-                            continue;
+                        if (itemsCount >= stdoutSize)
+                            break;
+                        itemsCount++;
                         BrowseData resData = CreateDataResultSet(rq.path, item, false);
                         flatResp.browseResult.dataResultSet.Add(resData);
                     }
@@ -652,23 +654,6 @@
                 //include only if not 0
                 if (itemsCount > 0) 
                     responseList.browseResponses.Add(flatResp);
-
-                // The count is the total of folders and files in the whole listing, not just the
-                // number on this page.
-                if (hasCount == true)
-                {
-                    BrowseResponse flatCountResp = new BrowseResponse();
-
-                    flatCountResp.browseResult = new BrowseResult();
-                    flatCountResp.browseResult.queryId = "countQuery";
-                    flatCountResp.browseResult.aggrResultSet = new List<AggregateResult>();
-                    AggregateResult aggRes = new AggregateResult();
-                    aggRes.result = folderCount + fileCount;
-                    flatCountResp.browseResult.aggrResultSet.Add(aggRes);
-                    flatCountResp.session = session;
-
-                    responseList.browseResponses.Add(flatCountResp);
-                }
             }
             else
             {
@@ -684,14 +669,15 @@
                 folderResp.browseResult.dataResultSet = new List<BrowseData>();
 
 
-                // On a first page resDatasize counts every folder, while only the first
-                // queryPageSize are added, because the check uses continue rather than break.
+                // resDatasize counts only the folders that are added, so a queryPageSize of 0
+                // leaves it at 0 even when the listing has folders.
                 if (skipFolder == 0 && skipFile == 0)
                 {
                     foreach (MachineBrowseItem item in folders)
                     {
-                        if (!((resDatasize++ < queryPageSize))) 
-                            continue;
+                        if (resDatasize >= queryPageSize)
+                            break;
+                        resDatasize++;
                         BrowseData resData = CreateDataResultSet(rq.path, item, true);
                         folderResp.browseResult.dataResultSet.Add(resData);
                     }
@@ -744,14 +730,15 @@
                 fileResp.browseResult.queryId = "dataQueryFiles";
                 fileResp.browseResult.dataResultSet = new List<BrowseData>();
 
-                // Here the loop uses break, so pageSize stops one past queryFilePageSize when
-                // there are more files than that limit.
+                // pageSize counts only the files that are added, so it never goes past
+                // queryFilePageSize and stays 0 when that limit is 0.
                 if (skipFolder == 0 && skipFile == 0)
                 {
                     foreach (MachineBrowseItem item in files)
                     {
-                        if (!(pageSize++ < queryFilePageSize)) 
+                        if (pageSize >= queryFilePageSize)
                             break;
+                        pageSize++;
                         BrowseData resData = CreateDataResultSet(rq.path, item, false);
                         fileResp.browseResult.dataResultSet.Add(resData);
                     }
@@ -794,6 +781,23 @@
             }
 
             
+            // "countQuery" is answered for both views, after any data pages. The count is the total
+            // of folders and files in the whole listing, not just the number on this page.
+            if (hasCount == true)
+            {
+                BrowseResponse totalCountResp = new BrowseResponse();
+
+                totalCountResp.browseResult = new BrowseResult();
+                totalCountResp.browseResult.queryId = "countQuery";
+                totalCountResp.browseResult.aggrResultSet = new List<AggregateResult>();
+                AggregateResult aggRes = new AggregateResult();
+                aggRes.result = folderCount + fileCount;
+                totalCountResp.browseResult.aggrResultSet.Add(aggRes);
+                totalCountResp.session = session;
+
+                responseList.browseResponses.Add(totalCountResp);
+            }
+
             // The whole MachineBrowseResp is stored under the new GUID. A later request that sends
             // this id with a positive skip pages from it instead of fetching a new listing.
             if (requiresCachingToVerifySkip)
